When the database installer step fails partway, it leaves things behind. If Install creates the work_log database and then fails, the installer's rollback does nothing. That can happen when web.config is missing, has no constr entry, or the browser launch throws. A stray database stays on the SQL Server, and an empty document folder may stay on disk. Rollback should undo what this install created: a database it made itself and a document folder it made that is still empty. A database or folder that already existed must be left alone.

Install runs in a fixed order. It copies the connection details and the document path out of Context.Parameters, calls AddDBTable, then calls WriteWebConfig, then starts a browser. AddDBTable issues an "if not exists … CREATE DATABASE" against master. WriteWebConfig can throw an InstallException when web.config is missing or has no constr entry. It also creates the DocPath folder when that folder does not exist. The class overrides only Install. The Installer base class still calls Rollback when Install throws, and the inherited Rollback knows nothing about SQL Server or folders. So every failure after AddDBTable leaves a created database in place, and sometimes a created folder too.

The hard part is knowing, at rollback time, what this install actually created. The CREATE in AddDBTable is guarded by "if not exists", so the statement succeeds the same way whether it made the database or found one already there. I cannot tell from its result which happened. Dropping the database by name on rollback would be disastrous on a server where work_log already holds someone's data. I therefore need a separate existence query before AddDBTable runs. The answer goes into the saved state only after AddDBTable returns without error.

For that query I want a scalar result, but ExecuteSql only does ExecuteNonQuery. I will add a small DatabaseExists that counts matching rows in master..sysdatabases. It uses the same parameterised @name style as the existing check. The connection-string format would then appear twice, so I will move the String.Format into BuildConnectionString and have ExecuteSql call it. The bracket quoting that AddDBTable does inline is needed again for DROP DATABASE, so I will move it into QuoteName. It keeps the same rule: each ] is doubled and the whole name is wrapped in brackets. For example, QuoteName("a]b") gives "[a]]b]", exactly what the inline expression produces today. The comment in AddDBTable that described the inline quoting gets rewritten to point at QuoteName.

The existence query goes inside the existing try block in Install. A failure there then surfaces as the same 数据库创建失败 message, as any failure of AddDBTable does now, and callers see the same exception text. After AddDBTable returns, I store the following in stateSaver: dbCreated as the negation of the earlier answer, plus dbname, server and user. I guard the writes with a null check. Install never dereferenced stateSaver before, so a caller that passes null keeps working. I deliberately do not store pwd in the saved state, which installers write to disk.

Take the fixed name work_log on a server that does not have it. Today the CREATE runs, and a later failure leaves work_log behind. With the change, DatabaseExists returns false, AddDBTable creates the database, and dbCreated is saved as true. A later failure then leads Rollback to drop work_log. On a server where work_log already exists, DatabaseExists returns true and AddDBTable skips the CREATE but still runs the script against it. dbCreated is saved as false, and Rollback leaves the database untouched. If the CREATE itself throws, nothing is recorded, so Rollback cannot drop anything.

The document folder works the same way. WriteWebConfig decides whether to call dir.Create(), and only that branch knows the folder is new. So WriteWebConfig gains a stateSaver parameter and records dir.FullName under docPathCreated inside that branch. The method is private, so the signature change touches only its one caller in Install. Its return value and its exceptions stay as they are. The existing comment about creating the folder so the site can write to it is still accurate. Note that the "配置文件web.config有错误" throw happens before the DocPath loop. A config without constr therefore records no folder, which is correct because none was created.

In Rollback I clean up the folder first and the database second. Before deleting the folder I check that it still exists and that GetFileSystemInfos is empty. If someone pointed DocPath at a new folder and files were already written into it, I would rather leave it than lose them. For example, if upPath was a missing folder that Install created, it is deleted on rollback while empty and kept if it now holds a file. Folder errors are swallowed in the file's usual catch style, so they never stop the database step.

The database step needs credentials. When Rollback runs on the same installer instance, as a transacted install usually does, the server, user and pwd fields are still set from Install. In a fresh process they may be empty and come only from the rollback parameters. So ReadParameter prefers a non-empty Context.Parameters value and otherwise falls back to what was saved or already held. Server and user can come from the saved state. Pwd falls back only to the field. ReadParameter also tolerates a null Context, since Rollback might be called on an instance that never had one set.

Dropping the database has its own snag. The ADO.NET pool keeps the connections that ExecuteSql opened to work_log during Install alive after the using blocks close them. DROP DATABASE would then fail because the database is in use. DropDatabase calls SqlConnection.ClearAllPools before issuing the drop through master. The drop is guarded by "if exists" with the same @name parameter, so a database that has already vanished is not an error. I considered forcing single-user mode with rollback immediate instead. That would kill sessions that might not belong to this installer, and clearing our own pools covers the case the installer itself causes.

If the drop still fails, I do not want silence, because the administrator needs to know a database was left behind. Rollback wraps that failure in an InstallException whose message names the database and asks for manual removal. The installer framework reports exceptions from Rollback, and the folder step has already run by then.

I am leaving Uninstall alone on purpose. Uninstalling a site should not silently destroy the work log data people have accumulated, and rollback is a different situation: the install never completed. I also do not call base.Install or base.Rollback. Install never called the base method, so the base Rollback would find none of its reserved bookkeeping keys in the saved state and would throw. Keeping both overrides self-contained matches how the class already behaves.

Callers will notice a few things. Install now runs one extra query against master before creating the database. A non-null stateSaver comes back holding dbCreated, dbname, server, user and, when relevant, docPathCreated. Rollback now does real work. Because Install still calls Process.Start last, a failing browser launch makes Install throw, and rollback then removes a freshly created database. That is consistent with treating any failed install as undone. Code that only constructs installDb and calls Install with a dictionary keeps compiling and behaving the same on success.

The header comment at the top of the file describes the install flow, so it gains a sentence about what is recorded and what Rollback undoes. The sentence also states that pre-existing databases and folders are never touched.

A test should pin down three cases. First, Install against a server without work_log, followed by Rollback with the same saved state, leaves no work_log, even though Install's own connections were pooled. Second, when work_log exists beforehand, dbCreated is false and Rollback leaves the database and its tables intact. Third, a newly created DocPath folder is removed while empty and kept once it contains a file. A fourth case worth covering calls Rollback with a null or empty dictionary and checks that it does nothing and throws nothing.

@@ -4,7 +4,10 @@
  * dbname from the installer context into fields that ExecuteSql and WriteWebConfig read later, so
  * those assignments must come first. AddDBTable creates the database through master, then loads
  * the script with GetSql and runs it against the new database. WriteWebConfig then rewrites the
- * connection string and the document path and saves the file.
+ * connection string and the document path and saves the file. Install records in the saved state
+ * whether it created the database and the document folder, and Rollback uses that record to drop
+ * a database this install created and to remove a document folder it created while still empty.
+ * A database or folder that existed before the install is never touched.
  */
 using System;
 using System.IO;
@@ -33,7 +36,17 @@
 			upPath=Context.Parameters["dbname"];
 			try
 			{
+				bool existed=DatabaseExists(dbname);
 				AddDBTable(dbname);
+				if(stateSaver!=null)
+				{
+					// Recorded only after the CREATE DATABASE step succeeds, so a failed create
+					// never leads Rollback to drop a database that belongs to someone else.
+					stateSaver["dbCreated"]=!existed;
+					stateSaver["dbname"]=dbname;
+					stateSaver["server"]=server;
+					stateSaver["user"]=user;
+				}
 			}
 			catch
 			{
@@ -41,8 +54,51 @@
 				// underlying exception detail is not passed on.
 				throw (new Exception("数据库创建失败！请检查数据管理员用户名和密码是否正确，再尝试安装！"));	
 			}
-			WriteWebConfig();
+			WriteWebConfig(stateSaver);
 			System.Diagnostics.Process.Start("http://localhost/9worklog");
+		}
+
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			if(savedState==null)
+			{
+				return;
+			}
+			// The document folder is removed only when this install created it and nothing has
+			// been written into it since.
+			string createdDir=savedState["docPathCreated"] as string;
+			if(createdDir!=null)
+			{
+				try
+				{
+					DirectoryInfo dir=new DirectoryInfo(createdDir);
+					if(dir.Exists && dir.GetFileSystemInfos().Length==0)
+					{
+						dir.Delete();
+					}
+				}
+				catch
+				{
+				}
+			}
+			object created=savedState["dbCreated"];
+			if(created is bool && (bool)created)
+			{
+				// Rollback may run in a fresh process, so the connection details come from the
+				// rollback parameters first, then from the saved state or the fields set by Install.
+				server=ReadParameter("server", savedState["server"] as string ?? server);
+				user=ReadParameter("user", savedState["user"] as string ?? user);
+				pwd=ReadParameter("pwd", pwd);
+				string createdDb=savedState["dbname"] as string ?? dbname;
+				try
+				{
+					DropDatabase(createdDb);
+				}
+				catch
+				{
+					throw new InstallException("回滚失败：无法删除数据库"+createdDb+"，请手动删除。");
+				}
+			}
 		}
 
 		private string GetSql(string strName)
@@ -65,10 +121,41 @@
 			}
 		}
 
+		private string BuildConnectionString(string DatabaseName)
+		{
+			return String.Format("server={0};user id={1};password={2};database={3}",
+				server, user, pwd, DatabaseName);
+		}
+
+		// Database names cannot be passed as parameters to CREATE or DROP DATABASE, so they are
+		// bracket-quoted with each ] doubled; for example, a]b becomes [a]]b].
+		private static string QuoteName(string strDBName)
+		{
+			return "["+(strDBName ?? "").Replace("]","]]")+"]";
+		}
+
+		private string ReadParameter(string name, string fallback)
+		{
+			string value=Context==null ? null : Context.Parameters[name];
+			return String.IsNullOrEmpty(value) ? (fallback ?? "") : value;
+		}
+
+		private bool DatabaseExists(string strDBName)
+		{
+			using (SqlConnection myConnection = new SqlConnection(BuildConnectionString("master")))
+			{
+				SqlCommand cmd=new SqlCommand("select count(*) from master..sysdatabases where name=@name",myConnection);
+				cmd.Parameters.Add(new SqlParameter("@name", strDBName ?? ""));
+				cmd.Connection.Open();
+				object result=cmd.ExecuteScalar();
+				cmd.Connection.Close();
+				return Convert.ToInt32(result)>0;
+			}
+		}
+
 		private void ExecuteSql( string DatabaseName, string Sql, params SqlParameter[] parameters)
 		{
-			string connectionString = String.Format("server={0};user id={1};password={2};database={3}",
-				server, user, pwd, DatabaseName);
+			string connectionString = BuildConnectionString(DatabaseName);
 			// The connection is disposed however the command ends.
 			using (SqlConnection myConnection = new SqlConnection(connectionString))
 			{
@@ -86,11 +173,10 @@
 
 		protected void AddDBTable(string strDBName)
 		{
-			// CREATE DATABASE cannot take a parameter, so the name is bracket-quoted with each ]
-			// doubled; for example, a]b becomes [a]]b]. The existence check uses the real
-			// parameter.
+			// CREATE DATABASE cannot take a parameter, so the name goes through QuoteName. The
+			// existence check uses the real parameter.
 			ExecuteSql("master", 
-				" if not exists(select 1 from master..sysdatabases where name=@name) CREATE DATABASE ["+(strDBName ?? "").Replace("]","]]")+"]",
+				" if not exists(select 1 from master..sysdatabases where name=@name) CREATE DATABASE "+QuoteName(strDBName),
 				new SqlParameter("@name", strDBName ?? ""));
 			try
 			{
@@ -99,6 +185,16 @@
 			catch
 			{
 			}
+		}
+
+		private void DropDatabase(string strDBName)
+		{
+			// Pooled connections opened by Install would keep the database in use and make
+			// DROP DATABASE fail, so they are released first.
+			SqlConnection.ClearAllPools();
+			ExecuteSql("master",
+				" if exists(select 1 from master..sysdatabases where name=@name) DROP DATABASE "+QuoteName(strDBName),
+				new SqlParameter("@name", strDBName ?? ""));
 		}
 
 		protected void addCompany(string strDBName, string companyCname, string companyEname,
@@ -114,7 +210,7 @@
 				new SqlParameter("@userEname", userEname ?? ""),
 				new SqlParameter("@userPwd", userPwd ?? ""));
 		}
-		private bool WriteWebConfig()
+		private bool WriteWebConfig(System.Collections.IDictionary stateSaver)
 		{
 			FileInfo fInfo=new FileInfo(Context.Parameters["targetdir"] + "/web.config");
 			if (!fInfo.Exists)
@@ -159,6 +255,11 @@
 						if(!dir.Exists)
 						{
 							dir.Create();
+							// Recorded so Rollback can remove a folder that only this install made.
+							if(stateSaver!=null)
+							{
+								stateSaver["docPathCreated"]=dir.FullName;
+							}
 						}
 						done=true;
 					}
